The catalog can list the interfaces that specialize a type, but callers usually need to know which UML kinds can really be instantiated where that type is expected. The present answer includes abstract types and extensions, and is empty for a type nothing extends, even when that type is itself usable. There is also no direct way to ask whether one kind conforms to another, or what several kinds nearest have in common. Offer all three answers from the catalog, by kind and, for the first two, also by name. Existing lookups must keep their results.

The catalog knows the whole type hierarchy, yet what it offers callers is narrower than that. GetSpecializationsFor hands back interface types, and everything beyond that is left to whoever asks. A converter that has a slot typed as some general UML type wants to know which kinds it may create there, and that is a question about AllUmlTypes values, not about reflection types.

I know of one caller that already does this translation itself: it takes the specializations of a type, looks up the definition for each and selects its UmlType. That works as a mechanical mapping, but the result is every descendant's kind, including abstract ones, because nothing in GetSpecializationsFor looks at IsAbstract. Extensions or definitions whose kind is None probably slip through the same way.

The second weakness sits in the guard of GetSpecializationsFor itself. When GeneralToSpecialTypes has no key for the type, the method returns an empty sequence, and the comment says that is what happens for a type no scanned interface extends. For the question "what are the descendants" that is defensible. For the question "what can go here" it is wrong, since a concrete leaf type can certainly hold itself.

Take a leaf interface mapped to a concrete kind such as LiteralNull, assuming nothing extends it. Today GetSpecializationsFor(AllUmlTypes.LiteralNull) finds no key and yields nothing, so a caller concludes that no kind fits. Under the new lookup, GetConcreteUmlTypesFor(AllUmlTypes.LiteralNull) yields exactly LiteralNull, because the definition's own interface is among those it is filed under.

Classifier shows the other side. It is known to be abstract, and Class is presumably one of its specializations. The present list for Classifier leads to interface types whose kinds have to be looked up and filtered one by one. The new list for Classifier contains Class and leaves Classifier out, since IndexConcreteUmlType returns before filing anything for an abstract definition.

I could change GetSpecializationsFor so that it skips abstract types and includes leaves. I decide against it, because its callers rely on the current contents and the descendants question remains a legitimate one. A separate lookup with a name that states the difference is safer, and a remark in the existing method points readers to it.

For the data I prefer an index built during loading over a filter evaluated at query time. The final loop of the load already walks the definitions that have a kind and are not extensions, which is the population I need. Filing each concrete kind under every interface its definition implements turns the query into one dictionary lookup and keeps the rule about what counts as concrete in one place.

The position inside that loop matters. When several definitions share a UmlType, the first one wins and the others stay reachable only by name. I index only the winner, after the ContainsKey check, so a kind never appears twice under the same interface and the answer agrees with the definition the enum value resolves to. The enum index itself is filled exactly as before, only with the condition turned around into a continue.

There is one consequence of the concrete test that I want written down. IsAbstract is false when an interface carries no class attribute, so an unannotated interface with a valid kind counts as concrete. I think that is the right reading of the metadata, since the catalog already reports it as not abstract, but it deserves a sentence in the helper's summary because someone may otherwise be surprised by an entry.

Conformance is simpler. GetInterfaces already exposes ImplementedInterfaces, and a definition's own interface belongs to that set, so IsKindOf only has to check whether the general definition's InterfaceType is contained in it. Class is a kind of Class, Class is a kind of Classifier if its interface extends that one, and Classifier is not a kind of Class. Anything that does not resolve to a definition gives false, in line with the empty sequences the neighbouring lookups return for unknown names.

I offer conformance both by enum value and by name. The name form matters because extension types are kept out of the enum index, while a name lookup can still reach them. Both forms end in one private overload working on definitions, so the rule cannot drift between them. The concrete-kinds lookup gets the same treatment, with a Type form as the base, mirroring how GetSpecializationsFor is laid out.

The nearest common types need more thought, because interfaces allow several parents and there may be no single answer. I therefore return a sequence. Intersecting the implemented interfaces of all given kinds yields everything they share, and GetBaseInterfaces then subtracts whatever the shared interfaces inherit, which leaves only the most specific ones. For Class and Classifier, if the former extends the latter, the shared set reduces to the Classifier interface. For Class alone it is its own interface, IMyClass.

Before that reduction I drop interfaces the catalog has no definition for. An interface may inherit something foreign to UML, and a caller could not look up anything for such a type. If one of the kinds is unknown, or no kind is given at all, the result is empty, because a common type computed from the remaining kinds would be misleading.

Tests should pin the concrete lookup for Classifier, which must contain Class and not Classifier, and for a leaf type, which must contain itself once. They should check conformance in both directions and with an unknown name, and the common types for one kind, for two related kinds and for no kind. It is also worth asserting that the enum, name and Type forms agree for Class, and that GetSpecializationsFor still includes abstract interfaces, so nobody later folds the two lookups together by accident.

@@ -4,7 +4,8 @@
  * singleton's private constructor runs LoadUmlTypeDefinitions, which scans the interfaces and
  * builds one UmlTypeDefinition per interface, splitting its properties into references and values.
  * It then merges inherited members, adds alias keys from mapping attributes, and indexes parent
- * interfaces to their descendants and enum values to definitions. Every static lookup goes through
+ * interfaces to their descendants, enum values to definitions, and implemented interfaces to the
+ * concrete enum values that conform to them. Every static lookup goes through
  * Instance, so the first one triggers the scan; later calls to LoadUmlTypeDefinitions return at
  * once.
  */
@@ -46,6 +47,12 @@
     /// are not extensions.
     /// </summary>
     private Dictionary<AllUmlTypes, UmlTypeDefinition> umlTypesToDefinition = new();
+    /// <summary>
+    /// Maps each interface to the enum values of the concrete definitions that implement it. It is
+    /// filled together with umlTypesToDefinition and covers the same definitions, minus the
+    /// abstract ones.
+    /// </summary>
+    private readonly Dictionary<Type, List<AllUmlTypes>> concreteUmlTypes = new();
 
     /// <summary>
     /// Maps each interface that some scanned interface directly extends to every definition whose
@@ -177,8 +184,15 @@
         // When several definitions share a UmlType, the first one enumerated wins; the rest are
         // reachable only by name.
         foreach (UmlTypeDefinition typeDef in umlTypeDefinitions)
-            if (!umlTypesToDefinition.ContainsKey(typeDef.UmlType))
-                umlTypesToDefinition.Add(typeDef.UmlType, typeDef);
+        {
+            if (umlTypesToDefinition.ContainsKey(typeDef.UmlType))
+                continue;
+
+            umlTypesToDefinition.Add(typeDef.UmlType, typeDef);
+            // Only the winning definition is indexed, so no enum value is listed twice for one
+            // interface.
+            this.IndexConcreteUmlType(typeDef);
+        }
     }
 
     private bool IsRelevantType(Type bck)
@@ -326,6 +340,28 @@
     }
 
     /// <summary>
+    /// Files the enum value of a concrete definition under every interface it implements, its own
+    /// included, so a type that nothing extends still lists itself. An interface without a class
+    /// attribute is not abstract and therefore counts as concrete.
+    /// </summary>
+    private void IndexConcreteUmlType(UmlTypeDefinition bck)
+    {
+        if (bck.IsAbstract)
+            return;
+
+        foreach (Type type in bck.ImplementedInterfaces)
+        {
+            if (!this.concreteUmlTypes.TryGetValue(type, out var umlTypes))
+            {
+                umlTypes = new List<AllUmlTypes>();
+                this.concreteUmlTypes.Add(type, umlTypes);
+            }
+
+            umlTypes.Add(bck.UmlType);
+        }
+    }
+
+    /// <summary>
     /// Lookup order is the exact key first, then the interface name built with the "My" prefix,
     /// then the one built without a suffix. Returns null for null or empty input or when nothing
     /// matches.
@@ -352,7 +388,7 @@
     public static IEnumerable<Type> GetSpecializationsFor(Type generalType)
     {
         // Null, or a type that no scanned interface extends, gives an empty sequence rather than
-        // null.
+        // null. Abstract types are included; GetConcreteUmlTypesFor lists only usable kinds.
         if (generalType == null || !Instance.GeneralToSpecialTypes.ContainsKey(generalType))
             return Enumerable.Empty<Type>();
         return Instance.GeneralToSpecialTypes[generalType];
@@ -367,6 +403,27 @@
     public static IEnumerable<Type> GetSpecializationsFor(string typeName)
     {
         return GetSpecializationsFor(TypeDefByName(typeName)?.InterfaceType);
+    }
+
+    /// <summary>
+    /// Lists the concrete, non-extension UML kinds that can stand where the general type is
+    /// expected. The type's own kind is part of the result when it is concrete itself.
+    /// </summary>
+    public static IEnumerable<AllUmlTypes> GetConcreteUmlTypesFor(Type generalType)
+    {
+        if (generalType == null || !Instance.concreteUmlTypes.TryGetValue(generalType, out var umlTypes))
+            return Enumerable.Empty<AllUmlTypes>();
+        return umlTypes;
+    }
+
+    public static IEnumerable<AllUmlTypes> GetConcreteUmlTypesFor(AllUmlTypes umlType)
+    {
+        return GetConcreteUmlTypesFor(GetUmlTypeDefinition(umlType)?.InterfaceType);
+    }
+
+    public static IEnumerable<AllUmlTypes> GetConcreteUmlTypesFor(string typeName)
+    {
+        return GetConcreteUmlTypesFor(TypeDefByName(typeName)?.InterfaceType);
     }
 
     public static string GetInterfaceTypeName(AllUmlTypes umlType)
@@ -421,6 +478,51 @@
     public static IEnumerable<Type> GetInterfaces(string typeName)
     {
         return TypeDefByName(typeName)?.ImplementedInterfaces ?? Enumerable.Empty<Type>();
+    }
+
+    /// <summary>
+    /// True when the first type is the general type or inherits from it, directly or not. A type
+    /// the catalog does not know conforms to nothing.
+    /// </summary>
+    public static bool IsKindOf(AllUmlTypes umlType, AllUmlTypes generalType)
+    {
+        return IsKindOf(GetUmlTypeDefinition(umlType), GetUmlTypeDefinition(generalType));
+    }
+
+    public static bool IsKindOf(string typeName, string generalTypeName)
+    {
+        return IsKindOf(TypeDefByName(typeName), TypeDefByName(generalTypeName));
+    }
+
+    private static bool IsKindOf(UmlTypeDefinition typeDef, UmlTypeDefinition generalDef)
+    {
+        if (typeDef == null || generalDef == null)
+            return false;
+        return typeDef.ImplementedInterfaces.Contains(generalDef.InterfaceType);
+    }
+
+    /// <summary>
+    /// Returns the most specific catalog interfaces that all given kinds share. There can be
+    /// several because interfaces have multiple parents; the result is empty when no kind is given
+    /// or one of them is unknown.
+    /// </summary>
+    public static IEnumerable<Type> GetNearestCommonInterfaces(params AllUmlTypes[] umlTypes)
+    {
+        List<Type> common = null;
+        foreach (AllUmlTypes umlType in umlTypes)
+        {
+            UmlTypeDefinition typeDef = GetUmlTypeDefinition(umlType);
+            if (typeDef == null)
+                return Enumerable.Empty<Type>();
+
+            // Interfaces without a definition of their own are of no use to a caller.
+            var known = typeDef.ImplementedInterfaces.Where(bck => Instance.UmlTypeDefinitions.ContainsKey(bck.Name));
+            common = (common == null ? known : common.Intersect(known)).ToList();
+        }
+
+        if (common == null)
+            return Enumerable.Empty<Type>();
+        return Instance.GetBaseInterfaces(common);
     }
 
     public static ValuePropertyDefinition GetPropertyDefinition(string typeName, string propertyName, bool onlyWithDefaultValues = false)
